The stand-in Unity driver ignores most malformed commands without a word. "type 10" with no second coordinate, "key enter", "wait soon" or a bare "touch" all do nothing (or touch a placeholder with an empty tag), yet the driver still lets 0.2 s pass and prints the whole screen as if the command had worked. A failed "tap" of an unknown button prints a message but also advances time. Each rejected line should say exactly what was wrong, leave the game clock and screen untouched, and unknown commands should be named before the usage line.

The main loop splits each input line once on the first space to get the command word and the rest. It then splits the rest into at most three parts and tries to read two invariant-culture floats from them, which gives the `point` flag. The switch dispatches on the command word. Only the default branch uses `continue`. Every other case except `quit`, which returns, falls through to `Engine.Wait(0.2f)` and `Show(pet)`, whether it did anything or not.

That is where the silent failures come from. For `type`, the body is guarded only by `if (point)`. "type 10" gives `at = ["10"]`, so `point` is false. Nothing is typed, 0.2 s of game time passes, and a full screen dump is printed. Nothing tells the user the line was malformed. "type 10 abc hi" behaves the same way, because the second TryParse fails. `key` handles only "escape" and drops anything else. `wait` checks only that TryParse succeeds, so "wait soon" is ignored. And `touch` with no tag passes the empty string straight to `Scene.Touch`, which looks up tag "" and, failing that, makes a placeholder GameObject with an empty name and tag. That is almost certainly not what anyone meant.

`tap` is the one case with a message ("no button ...") when `TapButton` fails. Even there the loop then waits and dumps the screen, so the clock moves on a command that did nothing. An empty "tap" tries to find a button whose text is "" and reports `no button ""`. That is technically true but unhelpful.

What I want is one rule across the loop: a command that cannot be carried out prints a specific reason and `continue`s. This is the same way the default branch already skips the wait and the dump. The output stays readable, since a rejection is one line instead of one line buried under a screen. The game clock also only moves when something actually happened, which matters when someone scripts a sequence and counts on timing.

I could instead check the argument shapes before the switch, in a table keyed by command. But the checks differ per command. `tap` accepts either coordinates or free text, `type` needs coordinates, and `touch` needs any non-empty text. Spelling each check inside its own case keeps it beside the code it protects, and that code is short enough for this to stay clear. I'll also hoist the usage string into a constant. The default branch then reads more simply, and the message text itself stays character for character the same.

Case by case: `tap` keeps coordinates first. Then an empty rest gets "tap needs a button text or X Y". An unknown button keeps its existing `no button "..."` text but now continues. `type` rejects when `point` is false and echoes what it got, so "type 10" prints `type needs X Y TEXT, got "10"`. A missing text after valid coordinates is still allowed and types "", as today. `touch` rejects an empty rest with "touch needs a tag". A non-empty tag still goes to `Scene.Touch` unchanged, so placeholder creation for unknown tags keeps working. The tests rely on that through `Scene.Touch(game.Pet, "Food2")` and similar, and `Scene` itself is not touched. `key` accepts only "escape" and otherwise says `unknown key "enter", only escape is supported`.

For `wait`, a parse failure is the obvious rejection. TryParse with `NumberStyles.Float` also accepts "-1", "NaN" and "Infinity". A negative wait has no meaning here, and what `Engine.Wait` does with one is probably undefined. An infinite wait would presumably never return. So I accept only finite values that are zero or more. I write the test as `!(seconds >= 0) || float.IsInfinity(seconds)` so that NaN, which fails every comparison, is caught too. The `out float seconds` variable is definitely assigned after the TryParse call whatever it returns, so it can be used after the guard without an extra initialiser.

The default branch keeps printing the same usage line. When the command word is not empty it now puts `unknown command "foo"; ` in front, so a typo like "tpa Play" is named. An empty or all-blank line, where `word[0]` is "", still prints just the usage line as before. `quit` is unchanged and still returns before the final `Engine.Quit` message.

Some comments become false or incomplete. The comment before `default` says that `continue` skips the wait and the screen dump. That is now true of every rejection, so it moves above the switch and says so. The header comment at the top describes lines being turned into actions and followed by a screen print. It needs half a sentence saying that lines which cannot be carried out are reported instead.

A few examples. "wait soon" today waits nothing extra, then 0.2 s passes and the screen prints. Afterwards it prints `wait needs a number of seconds, zero or more; got "soon"` and the clock stays put. "wait 1.5" still waits 1.5 s, then the usual 0.2 s, then the dump. "tap Ghost" today prints `no button "Ghost"` and then a dump at time +0.2. Afterwards it prints only `no button "Ghost"`.

A test should drive Main with redirected standard input. It should check that each malformed line yields exactly its one message and no "====" header, and that `Time.time` in the next real dump has not moved past the last good command. It should also check that the valid forms ("tap 10 20", "type 10 20", "key escape", "wait 0") still produce a dump, and that a blank line still yields only the usage text.

@@ -1,5 +1,6 @@
 // Plays Unity's part for Moy: builds the scene, starts the game, then turns each line of standard input into
-// a tap, a typed text, a touch, a key or a wait, and prints the screen after it.
+// a tap, a typed text, a touch, a key or a wait, and prints the screen after it. A line that cannot be carried
+// out is answered with the reason instead, and neither time nor the screen moves.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,8 @@
 {
 	static int clips, urls, levels, logs;
 
+	const string Usage = "commands: tap TEXT | tap X Y | type X Y TEXT | touch TAG | key escape | wait SECONDS | quit";
+
 	public static void Main()
 	{
 		var pet = Scene.Build();
@@ -55,21 +58,37 @@
 			// Both numbers parse with the invariant culture, so "1.5" works on any locale. point
 			// is false unless both tokens parse.
 			bool point = at.Length >= 2 && float.TryParse(at[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) & float.TryParse(at[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+			// Every rejected command prints why and continues, which skips both the wait and the screen dump.
 			switch (word[0])
 			{
 				case "tap":
 					if (point) Engine.TapAt(x, y);
-					else if (!Engine.TapButton(rest)) Console.WriteLine("no button \"" + rest + "\"");
+					else if (rest == "") { Console.WriteLine("tap needs a button text or X Y"); continue; }
+					else if (!Engine.TapButton(rest)) { Console.WriteLine("no button \"" + rest + "\""); continue; }
 					break;
 				case "type":
-					if (point) Engine.TypeText(x, y, at.Length > 2 ? at[2] : "");
+					if (!point) { Console.WriteLine("type needs X Y TEXT, got \"" + rest + "\""); continue; }
+					Engine.TypeText(x, y, at.Length > 2 ? at[2] : "");
 					break;
-				case "touch": Scene.Touch(pet, rest); break;
-				case "key": if (rest == "escape") Engine.PressKey(KeyCode.Escape); break;
-				case "wait": if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Wait(seconds); break;
+				case "touch":
+					if (rest == "") { Console.WriteLine("touch needs a tag"); continue; }
+					Scene.Touch(pet, rest);
+					break;
+				case "key":
+					if (rest != "escape") { Console.WriteLine("unknown key \"" + rest + "\", only escape is supported"); continue; }
+					Engine.PressKey(KeyCode.Escape);
+					break;
+				case "wait":
+					// NaN fails every comparison, so !(>= 0) rejects it along with negatives.
+					if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					{
+						Console.WriteLine("wait needs a number of seconds, zero or more; got \"" + rest + "\"");
+						continue;
+					}
+					Engine.Wait(seconds);
+					break;
 				case "quit": return;
-				// continue skips both the wait and the screen dump.
-				default: Console.WriteLine("commands: tap TEXT | tap X Y | type X Y TEXT | touch TAG | key escape | wait SECONDS | quit"); continue;
+				default: Console.WriteLine((word[0] == "" ? "" : "unknown command \"" + word[0] + "\"; ") + Usage); continue;
 			}
 			Engine.Wait(0.2f);
 			Show(pet);
